A map preview opened with a tap stays open until the player does something about it. If they put the device down or lose interest, the level stays covered by a half-started transition indefinitely.

We want an optional idle limit, adjustable per scene in the inspector, after which an untouched tapped preview closes by itself. The player should get a visible hint shortly before it closes, and touching or dragging within the preview should give them the full time again. The limit must be off by default, so existing scenes behave exactly as they do now. Drag-driven transitions and map reveals are not affected.

The tap path has an entry but no exit of its own. OnTap sets _currentState to ActivatedByTap, stores the activation point, calls Activate and then ShowMapPreview. From there the state moves only when something else happens: a touch farther than DefaultPreviewSize calls Terminate, a drag that gets more than 128 units from the activation point switches to ActivatedByDrag, and a second tap goes through the other branch of OnTap. Time plays no part, so a player who taps once and walks away leaves the preview up for good. The level capture probably keeps running behind it too, which is a second reason not to leave it there.

The closing behaviour already exists. Terminate calls Deactivate and DeactivateDescription, returns the state to Inactive and sets _touchDownConsumed. An idle close wants exactly that, so I reuse it. Other code relies on Terminate as well: IngameBox calls it through the transition group, so its signature and body stay as they are.

For the clock I prefer an Update method with an accumulated idle time over a coroutine. A coroutine would need a handle, and every way out of the tapped state would have to stop it: a reveal, a switch to dragging, Terminate, and the Reset that LevelTransitionGroup calls. Forgetting one would let a stale timer close a later preview. Update instead asks whether the state is ActivatedByTap and returns at once if it is not, so every exit, present or future, stops the countdown without being told about it.

The limit is a public float, PreviewIdleTimeout, next to TapAreaNormalizedHeight, because that is where this component keeps what a scene may tune. Its default is 0, and zero or less means no limit. A scene that never sets it takes the early return in Update on every frame, so nothing closes and nothing is dimmed. That matters because the tutorial and the dialog configurations also fetch this controller, and I do not want either to meet a preview that vanishes unless someone has chosen that for the scene.

Closing without notice would be unpleasant in one specific case. A player who is about to make the second tap, the one that reveals the map, could lose the preview just beforehand, and the tap would then open a new preview instead. So the description fades towards an alpha of 0.3 over the last second. If the limit is under two seconds, the warning takes half of it, so a short setting still has a stretch at full brightness. A setting of a small fraction of a second could overlap the opening animation, but nobody could use such a preview anyway.

Take a limit of 5 with no further touches. At 4.5 seconds idle, 0.5 remains, the ratio to the one-second warning is 0.5, and the alpha is 0.3 plus half of 0.7, which is 0.65. Once the idle time reaches 5, remaining is no longer positive and Terminate runs. Under the present lines the same tap leaves the state at ActivatedByTap at 5 seconds, at 50 and at any time after.

Now suppose the player touches inside the radius at 4.5 seconds. Today that touch down does nothing, because the distance check finds it close enough. With the limit on, it sets the idle time back to zero and the description alpha back to 1, so without further contact the preview closes at about 9.5 seconds. A touch outside the radius still terminates at once, as before, and the description then fades out from whatever alpha it had.

Short drags need the same treatment. A drag in the tapped state that stays within 128 units of the activation point has no effect now, yet the player is clearly engaged, so each such sample restarts the countdown. The end of such a drag restarts it too, giving the full time after the finger lifts instead of counting from the last movement. Past 128 units the existing branch takes over, and I leave the alpha alone there: restoring it just before the description fades out would cause a visible jump.

Restoring the alpha needs a flag. If every touch wrote 1 to MapPortal.alpha, it would interfere with the description's opening animation, and it would do so even in scenes with the limit off. _previewDimmed records that the warning really changed the value, so only then is it put back. OnTap clears both the flag and the idle time when it opens a preview, so nothing carries over from an earlier one that closed while dimmed.

A finger held perfectly still remains a grey area. If the touch provider sends drag events only on movement, which I have not checked, a hold longer than the limit closes the preview under the finger. That is acceptable, because Terminate marks the touch as consumed, so the remainder of that gesture should be ignored and not open something new. If a touch arrives in the very frame the limit expires, the result depends on which runs first: either the countdown restarts, or the preview closes and the touch is handled as it would be with no preview open.

The countdown uses Time.deltaTime, so it stands still while the time scale is zero. That suits a paused game, where a preview closing behind a pause screen would be a surprise.

Tests should pin down that a limit of 0 never closes or dims anything, that a limit of 5 dims after 4 seconds and returns the state to Inactive at 5, and that a near touch during the warning restores full alpha and the full time. They should also check that the countdown has no effect once the state is ActivatedByDrag or RevealingMap, and that a preview opened after an idle close starts with a fresh count.

@@ -45,6 +45,12 @@
         public float TapAreaNormalizedHeight = 0.85f;
 
         /// <summary>
+        /// Seconds a tapped preview may stay open without being touched before it closes by itself;
+        /// zero or less keeps it open until the player acts.
+        /// </summary>
+        public float PreviewIdleTimeout = 0f;
+
+        /// <summary>
         /// Provides touch events as delegate
         /// </summary>
         public TouchEventsProvider TouchEventsProvider;
@@ -69,6 +75,23 @@
         /// </summary>
         private Color _initialMapSnapshotColor;
         private TransitionState _currentState = TransitionState.Inactive;
+
+        /// <summary>
+        /// Length in seconds of the fading hint shown before an idle preview closes.
+        /// </summary>
+        private const float PreviewWarningDuration = 1f;
+        /// <summary>
+        /// Description alpha reached at the end of that hint.
+        /// </summary>
+        private const float PreviewWarningAlpha = 0.3f;
+        /// <summary>
+        /// Seconds since the tapped preview was opened or last touched.
+        /// </summary>
+        private float _previewIdleTime;
+        /// <summary>
+        /// True once the hint has lowered the description alpha, so only then is it restored.
+        /// </summary>
+        private bool _previewDimmed;
 
         private void Awake()
         {
@@ -93,6 +116,47 @@
             _touchDownConsumed = true;
         }
 
+        /// <summary>
+        /// Counts the idle time of a tapped preview, dims its description shortly before the limit
+        /// and closes it when the limit is reached. Every other state leaves the countdown alone.
+        /// </summary>
+        private void Update()
+        {
+            if (_currentState != TransitionState.ActivatedByTap || PreviewIdleTimeout <= 0f)
+            {
+                return;
+            }
+
+            _previewIdleTime += Time.deltaTime;
+            var remaining = PreviewIdleTimeout - _previewIdleTime;
+            if (remaining <= 0f)
+            {
+                Terminate();
+                return;
+            }
+
+            // Short timeouts spend at most half of their time on the hint.
+            var warningDuration = Mathf.Min(PreviewWarningDuration, PreviewIdleTimeout / 2f);
+            if (remaining < warningDuration)
+            {
+                MapPortal.alpha = Mathf.Lerp(PreviewWarningAlpha, 1.0f, remaining / warningDuration);
+                _previewDimmed = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle countdown and undoes the hint if it was already showing.
+        /// </summary>
+        private void KeepPreviewOpen()
+        {
+            _previewIdleTime = 0f;
+            if (_previewDimmed)
+            {
+                MapPortal.alpha = 1.0f;
+                _previewDimmed = false;
+            }
+        }
+
         private void OnTouchDown(Vector2 position)
         {
             _lastTouchDownPosition = position;
@@ -108,6 +172,10 @@
                 {
                     Terminate();
                 }
+                else
+                {
+                    KeepPreviewOpen();
+                }
             }
         }
 
@@ -129,6 +197,8 @@
                 _activationPosition = position;
                 Activate();
                 ShowMapPreview();
+                _previewIdleTime = 0f;
+                _previewDimmed = false;
             }
             else if (_currentState == TransitionState.ActivatedByTap)
             {
@@ -243,6 +313,10 @@
                     _currentState = TransitionState.ActivatedByDrag;
                     _dragDeltaAverager.Clear();
                 }
+                else
+                {
+                    KeepPreviewOpen();
+                }
             }
             else if (_currentState == TransitionState.ActivatedByDrag)
             {
@@ -273,6 +347,11 @@
                     Deactivate();
                     _currentState = TransitionState.Inactive;
                 }
+            }
+            else if (_currentState == TransitionState.ActivatedByTap)
+            {
+                // A drag too short to take over leaves the preview open with its full idle time.
+                KeepPreviewOpen();
             }
         }
 
